Firmware images can only be unpacked when they are gzip-compressed tar archives. A plain, uncompressed tar with exactly the same content is refused, because its bytes are taken for gzip data. Anyone holding such an image has to compress it first, although nothing else about it is unsuitable.

Please accept uncompressed tar images in the common ustar format as well, recognised by their content and not by their file name. The check of entry names must cover them just as it covers compressed ones. Compressed images must unpack as they do today, and anything unrecognised must still be refused as bad gzip data.

The image file is read twice. CheckEntryNames opens it and walks the entries through a TarInputStream, and UnTazFile then opens it again and hands it to TarArchive for extraction. In both places the file stream is wrapped in a GZipInputStream without looking at the content. So the tar layer, which is all this code really needs, can never be reached by a file that is not compressed. The need is small: decide once per opened stream whether the gzip layer belongs there.

Both readers have to make that decision in the same way. If only the extraction learned about plain tar, the name check that runs just before it would still fail on the gzip header and nothing would be gained. If the two used different rules, the check could read something other than what is extracted. I therefore want one helper, OpenTarStream, that takes the open FileStream and returns the stream of tar data, and both places call it in place of constructing GZipInputStream themselves.

For telling the formats apart, the file extension is the cheap option, but images get renamed, and a wrong extension would break a compressed image that unpacks today. Looking for the gzip signature and treating everything else as tar is the other obvious route. I don't like its failure mode: an empty or very short file would go to the tar reader, which may simply report no entries instead of an error. Recognising tar positively is safer. A ustar header carries the text "ustar" at offset 257, in the POSIX and the GNU variant alike, so IsPlainTar looks for those five characters, and only a match skips the gzip layer. Everything else takes the gzip route as before.

Take an uncompressed ustar archive whose first entry is fw.xml. Its first two bytes are 0x66 and 0x77, the letters "fw". With the present lines GZipInputStream expects 0x1F 0x8B there and rejects the file during the name check, so extraction never starts. With the new lines the bytes from offset 257 read "ustar", the FileStream itself is returned, and the name check and the extraction both see the entry.

Now take a text file of 100 bytes. The helper seeks to 257, which is past the end. That is allowed on a FileStream opened for reading, and ReadByte then returns -1. This differs from 'u', so the answer is no, and the file goes to GZipInputStream, which refuses it as it does now. A normal compressed image has compressed data at that offset, so it also falls through to gzip. Five matching bytes there by chance are conceivable but so improbable that I accept it without a second test.

The probe moves the file position, so it has to rewind before returning, whatever the outcome. Otherwise the gzip or tar reader would start in the middle of the file. That is why the loop breaks out with a flag instead of returning directly, leaving a single exit after the rewind. Comparing byte by byte with ReadByte also avoids any concern about a short read, and it needs no encoding class or further import.

Stream ownership stays simple. In the plain case the tar reader sits directly on the FileStream, so closing the archive or disposing tarIn may close that stream before its own close or dispose comes. Closing a FileStream a second time is harmless. One limit remains: very old tar files without the ustar marker are still refused. I prefer that to guessing from header checksums, and the comment on the marker constants says what is recognised.

A test should pack the same files once as .tar.gz and once as plain tar and expect the same unpacked result from both. It should also give the plain tar a misleading extension, and confirm that an empty file and a short text file still fail. A plain tar with an entry name pointing outside the output folder should be refused just like its compressed counterpart.

@@ -8,10 +8,20 @@
 namespace Telsarel.Dtm.Act20cGwt1.BusinessLogic.FirmwareUpdate.Image
 {
     /// <summary>
-    /// Unpack firmware image.
+    /// Unpack firmware image, either a gzip compressed or a plain tar archive.
     /// </summary>
     internal class UnzipFwImage
     {
+        /// <summary>
+        /// Marker in the first header of a plain tar archive (POSIX and GNU ustar format).
+        /// </summary>
+        private const string TarMagic = "ustar";
+
+        /// <summary>
+        /// Position of the marker in the file.
+        /// </summary>
+        private const int TarMagicOffset = 257;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UnzipFwImage" /> class.
         /// </summary>
@@ -149,7 +159,7 @@
                 CheckEntryNames(inFile, outPath);
 
                 var fs = new FileStream(inFile, FileMode.Open, FileAccess.Read);
-                var archive = TarArchive.CreateInputTarArchive(new GZipInputStream(fs));
+                var archive = TarArchive.CreateInputTarArchive(OpenTarStream(fs));
                 archive.ExtractContents(outPath);
 
                 archive.Close();
@@ -161,6 +171,43 @@
                 Console.WriteLine(e.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens the tar data of an image, with or without gzip compression.
+        /// </summary>
+        /// <param name="fs">The opened image file.</param>
+        /// <returns>Stream containing the uncompressed tar data</returns>
+        private static Stream OpenTarStream(FileStream fs)
+        {
+            // Everything not recognised as plain tar is read as gzip, so unknown files are
+            // refused there.
+            return IsPlainTar(fs) ? (Stream)fs : new GZipInputStream(fs);
+        }
+
+        /// <summary>
+        /// Checks whether the file is an uncompressed tar archive.
+        /// </summary>
+        /// <param name="fs">The opened image file.</param>
+        /// <returns>True if the tar marker is found</returns>
+        private static bool IsPlainTar(FileStream fs)
+        {
+            var isTar = true;
+
+            fs.Seek(TarMagicOffset, SeekOrigin.Begin);
+            foreach (var expected in TarMagic)
+            {
+                // ReadByte gives -1 behind the end of a short file, which never matches.
+                if (fs.ReadByte() != expected)
+                {
+                    isTar = false;
+                    break;
+                }
+            }
+
+            // The archive readers start at the current position.
+            fs.Seek(0, SeekOrigin.Begin);
+            return isTar;
         }
 
         /// <summary>
@@ -176,7 +223,7 @@
             var basePath = Path.GetFullPath(outPath).TrimEnd(separator) + separator;
 
             using (var fs = new FileStream(inFile, FileMode.Open, FileAccess.Read))
-            using (var tarIn = new TarInputStream(new GZipInputStream(fs)))
+            using (var tarIn = new TarInputStream(OpenTarStream(fs)))
             {
                 TarEntry entry;
                 while ((entry = tarIn.GetNextEntry()) != null)
